Most of the simple presentation shots do the same thing: send one message as the shot begins and, in some cases, hold the presentation for a while afterwards. Each of them spells that out by hand, so the rule that the message goes in before the wait is counted is repeated in a dozen constructors, where one swapped statement would delay the message itself. State that rule in a single place and have these shots rely on it, so that each one says only what it sends and how long it holds. Messages, timings, error text and constructor signatures must stay as they are.

The shots I am looking at share one shape. A constructor calls messages.Add with the current duration and a new message, and a few of them then lengthen duration so that whatever follows waits. SetTurnShot, SetTurnSideShot, StartWaveShot and ShowRibbonMessageShot have that second step; the timer, flag, funnel, objective and slot effect shots have only the first. The idea is small, but it is written out in full every time.

What bothers me is that the order of the two steps carries meaning and nothing says so. The value of duration at the time of the Add call is the message's place on the shot's timeline. If someone lengthens duration first, the code still compiles and the shot still takes the same total time, but the message arrives only once the wait is over. In StartWaveShot that would mean a full ribbon's worth of nothing, followed by the mission text with no time left for it.

So I want one class that owns the rule. OneMessageShotBase derives from PresentationShotBase, takes a message and an optional hold, places the message at the current duration and then adds the hold. A derived shot hands over both values in its constructor initializer and has no body left in which the order could go wrong. The hold defaults to zero, which suits the shots that let the presentation go on at once.

An alternative is a pair of protected helpers, one to send and one to wait, called from each constructor body. That would shorten some lines, but it leaves the order to every author, which is the very thing I want to settle. Passing both values to a base constructor is stricter, and it makes a shot's declaration read as a description: this message, this long.

Adding the helper to PresentationShotBase itself is also possible, but that class probably serves shots that send several messages at different times, or that do their work when they are built. A single message with a single hold is the wrong contract for those. A separate layer between the two lets the simple shots opt in and leaves the rest alone.

The two turn shots hold only when the announcement is on. I express that as a conditional argument: zero when disableTurnAnnouncement is true, otherwise the existing constant or the TurnSideEffectDelay setting. The conditional operator evaluates only the chosen branch, so PresentationDataRepository is still not touched when the announcement is off. That matters because the setting comes from loaded data, and a shot that does not need it should not start depending on it.

Take SetTurnShot with turn 3 and announcements enabled. Today a SetTurnMessage with Turn equal to 3 goes in at the starting duration, call it d, and the shot ends with duration at d plus SetTurnDuration. With the new base the message is handed over together with SetTurnDuration, is added at d, and duration again ends at d plus SetTurnDuration. With disableTurnAnnouncement true, both forms place the message at d and leave duration at d, since adding zero changes nothing.

ShowEffectShot needs a little more care, because it can end without sending anything. An unknown name logs an error and returns before the Add call. I turn its switch into a static method that returns the message, and returns null after logging the same text. The base treats null as nothing to send. For "FlameBattlefield" one ShowFlameBattlefieldMessage is placed, as now; for a name such as "Rain" the error is logged and the message list gains nothing, also as now.

ShowTriggerBattleLogByIndexShot has the same optional character: when BattleLogFactory.TriggerByIndex gives an empty text, no log line is sent. It gets a small method of the same kind, returning null for an empty text and a ShowBattleLog otherwise. Since two shots need this, letting the base accept null is better than having each of them step around it. The parameter comment says so, so that the null check does not look like a stray guard.

SweepBattlefieldShot fills an EnumDictionary from the plain dictionary before it can build its message. A constructor initializer cannot hold a loop, so the copying moves into a private static method. It still makes a fresh EnumDictionary for each shot and adds the pairs in the order in which the source dictionary yields them. The player and the IsMyTurn comparison are filled from the same arguments as before.

One thing does shift: the message is now created before the constructor of PresentationShotBase runs, because initializer arguments are evaluated first. The messages here are built from constructor arguments, the battle log text or the effect name, none of which involve the shot instance, so I expect no visible consequence. It is still worth checking that the base constructor does no setup that one of the message types relies on. The placement itself uses messages and duration only once the base is ready.

Accessibility deserves a thought too. The shots are mostly public, so their new base has to be public as well, while PresentationMessageBase may not be. I make the base constructor internal, which avoids exposing the message type in a wider signature than it may allow. It also keeps the contract inside this assembly, where all of these shots live. ShowEffectShot stays internal. I also rely on every message type involved deriving from PresentationMessageBase; the effect messages plainly do, and the others very probably do, which the compiler will confirm.

Nothing changes for the code that creates the shots. The shot factory builds them from the duel's executions, and the snapshot recovery appends a SetTurnShot with the duel's own announcement flag; both use constructors whose names, parameters and order I keep. RestartTurnTimerShot and SetDuelFlagQueueShot, which the factory also creates, probably pass through the timer and flag shots and so pick up the new base without any change of their own.

Tests should pin down the placement rule rather than the class layout. For a shot with a hold, the message must sit at the starting duration and the total must grow by exactly the hold; for both turn shots, the disabled announcement must leave the total untouched. An unknown effect name should log the error and send nothing, and an empty trigger text should send nothing. For the sweep, every slot and its value should arrive in the message, with IsMyTurn true only for the local player.

@@ -11,40 +11,55 @@
 namespace ZenviRen.DuelScene
 {
     /// <summary>
+    /// A shot that sends one message as it begins and then holds the presentation for a while.
+    /// The message goes in before the hold is counted, so the hold never delays the message itself.
+    /// </summary>
+    public abstract class OneMessageShotBase : PresentationShotBase
+    {
+        /// <param name="message">What the shot sends; null when it has nothing to show.</param>
+        /// <param name="hold">How long the shot lasts after the message; 0 lets the presentation go on at once.</param>
+        internal OneMessageShotBase(PresentationMessageBase message, float hold = 0f)
+        {
+            if (message != null)
+            {
+                messages.Add(duration, message);
+            }
+
+            duration += hold;
+        }
+    }
+
+    /// <summary>
     /// The turn count on the HUD; with the announcement on, the shot waits for it.
     /// </summary>
-    public class SetTurnShot : PresentationShotBase
+    public class SetTurnShot : OneMessageShotBase
     {
         public SetTurnShot(int turn, bool disableTurnAnnouncement)
-        {
-            messages.Add(duration, new SetTurnMessage { Turn = turn });
-            if (!disableTurnAnnouncement)
-            {
-                duration += PresentationTimingConstants.SetTurnDuration;
-            }
+            : base(
+                new SetTurnMessage { Turn = turn },
+                disableTurnAnnouncement ? 0f : PresentationTimingConstants.SetTurnDuration)
+        {
         }
     }
 
     /// <summary>
     /// Whose turn it is; the duel scene greets the side's turn unless the announcement is off.
     /// </summary>
-    public class SetTurnSideShot : PresentationShotBase
+    public class SetTurnSideShot : OneMessageShotBase
     {
         public SetTurnSideShot(PlayerNo playerNo, bool isMyTurn, bool disableTurnAnnouncement)
-        {
-            messages.Add(duration, new SetTurnSideMessage { Player = playerNo, IsMyTurn = isMyTurn });
-            if (!disableTurnAnnouncement)
-            {
-                duration += PresentationDataRepository.Data.BattlefieldRadar.TurnSideEffectDelay;
-            }
-        }
-    }
-
-    public class StartTurnTimerShot : PresentationShotBase
+            : base(
+                new SetTurnSideMessage { Player = playerNo, IsMyTurn = isMyTurn },
+                disableTurnAnnouncement ? 0f : PresentationDataRepository.Data.BattlefieldRadar.TurnSideEffectDelay)
+        {
+        }
+    }
+
+    public class StartTurnTimerShot : OneMessageShotBase
     {
         public StartTurnTimerShot(bool isMyTurn, float turnTime)
-        {
-            messages.Add(duration, new StartTurnTimerMessage { IsMyTurn = isMyTurn, TurnTime = turnTime });
+            : base(new StartTurnTimerMessage { IsMyTurn = isMyTurn, TurnTime = turnTime })
+        {
         }
     }
 
@@ -58,11 +73,11 @@
         }
     }
 
-    public class SetDuelFlagShot : PresentationShotBase
+    public class SetDuelFlagShot : OneMessageShotBase
     {
         public SetDuelFlagShot(DuelFlag flag, bool value)
-        {
-            messages.Add(duration, new SetDuelFlagMessage(flag, value));
+            : base(new SetDuelFlagMessage(flag, value))
+        {
         }
     }
 
@@ -91,11 +106,11 @@
         }
     }
 
-    public class ReportFunnelShot : PresentationShotBase
+    public class ReportFunnelShot : OneMessageShotBase
     {
         public ReportFunnelShot(string funnelInfo)
-        {
-            messages.Add(duration, new ReportFunnelMessage { FunnelInfo = funnelInfo });
+            : base(new ReportFunnelMessage { FunnelInfo = funnelInfo })
+        {
         }
     }
 
@@ -116,79 +131,88 @@
     /// <summary>
     /// A wave starts: its mission shows on a ribbon.
     /// </summary>
-    public class StartWaveShot : PresentationShotBase
+    public class StartWaveShot : OneMessageShotBase
     {
         public StartWaveShot(string missionText, string stageNumberText, Wave.Number waveNumber)
-        {
-            messages.Add(duration, new ShowMissionMessage { MissionText = missionText, StageNumberText = stageNumberText });
-            duration += PresentationTimingConstants.RibbonDefaultDuration;
-        }
-    }
-
-    public class ShowRibbonMessageShot : PresentationShotBase
+            : base(
+                new ShowMissionMessage { MissionText = missionText, StageNumberText = stageNumberText },
+                PresentationTimingConstants.RibbonDefaultDuration)
+        {
+        }
+    }
+
+    public class ShowRibbonMessageShot : OneMessageShotBase
     {
         public ShowRibbonMessageShot(string text)
-        {
-            messages.Add(duration, new ShowRibbonMessage(text, RibbonMessage.Type.RibbonB_1));
-            duration += PresentationTimingConstants.RibbonDefaultDuration;
-        }
-    }
-
-    public class SetObjectiveControllerShot : PresentationShotBase
+            : base(
+                new ShowRibbonMessage(text, RibbonMessage.Type.RibbonB_1),
+                PresentationTimingConstants.RibbonDefaultDuration)
+        {
+        }
+    }
+
+    public class SetObjectiveControllerShot : OneMessageShotBase
     {
         public SetObjectiveControllerShot(ObjectiveControllerType type, string textKey, string text, bool isShow)
-        {
-            messages.Add(duration, new SetObjectiveControllerMessage { Type = type, TextKey = textKey, Text = text, IsShow = isShow });
-        }
-    }
-
-    public class SetSlotEffectShot : PresentationShotBase
+            : base(new SetObjectiveControllerMessage { Type = type, TextKey = textKey, Text = text, IsShow = isShow })
+        {
+        }
+    }
+
+    public class SetSlotEffectShot : OneMessageShotBase
     {
         public SetSlotEffectShot(List<SlotEnum> slotEnums, SlotFloorEffect floorEffect)
-        {
-            messages.Add(duration, new SetSlotEffectMessage { TargetSlots = slotEnums, FloorEffect = floorEffect });
+            : base(new SetSlotEffectMessage { TargetSlots = slotEnums, FloorEffect = floorEffect })
+        {
         }
     }
 
     /// <summary>
     /// Shows one of the battlefield's named effects (HideEffectShot hides it).
     /// </summary>
-    internal class ShowEffectShot : PresentationShotBase
+    internal class ShowEffectShot : OneMessageShotBase
     {
         public ShowEffectShot(string effectName)
-        {
-            PresentationMessageBase message = null;
-
+            : base(CreateMessage(effectName))
+        {
+        }
+
+        private static PresentationMessageBase CreateMessage(string effectName)
+        {
             switch (effectName)
             {
                 case "SpikeBreakdown":
-                    message = new ShowSpikeBreakdownMessage();
-                    break;
+                    return new ShowSpikeBreakdownMessage();
                 case "FlameBattlefield":
-                    message = new ShowFlameBattlefieldMessage();
-                    break;
+                    return new ShowFlameBattlefieldMessage();
                 case "FrozenBattlefield":
-                    message = new ShowFrozenBattlefieldMesage();
-                    break;
+                    return new ShowFrozenBattlefieldMesage();
                 case "ShowLokiNoiseToCenter":
-                    message = new ShowLokiNoiseToCenterMesage();
-                    break;
+                    return new ShowLokiNoiseToCenterMesage();
 
                 default:
                     Debug.LogError("ShowEffectShot - no effect of that name.");
-                    return;
+                    return null;
             }
-
-            this.messages.Add(this.duration, message);
         }
     }
 
     /// <summary>
     /// The turn's radar sweeps the side's half of the board, showing each slot's resources.
     /// </summary>
-    public class SweepBattlefieldShot : PresentationShotBase
+    public class SweepBattlefieldShot : OneMessageShotBase
     {
         public SweepBattlefieldShot(Duel duel, PlayerNo playerNo, Dictionary<SlotEnum, int> slotResourcePair)
+            : base(new SweepBattlefieldMessage
+            {
+                Player = playerNo,
+                IsMyTurn = playerNo == duel.MyPlayerNo,
+                SlotEnumResourcePair = CopyPairs(slotResourcePair)
+            })
+        {
+        }
+
+        private static EnumDictionary<SlotEnum, int> CopyPairs(Dictionary<SlotEnum, int> slotResourcePair)
         {
             var pairs = new EnumDictionary<SlotEnum, int>();
             foreach (var pair in slotResourcePair)
@@ -196,22 +220,24 @@
                 pairs.Add(pair.Key, pair.Value);
             }
 
-            messages.Add(duration, new SweepBattlefieldMessage { Player = playerNo, IsMyTurn = playerNo == duel.MyPlayerNo, SlotEnumResourcePair = pairs });
+            return pairs;
         }
     }
 
     /// <summary>
     /// One line of a trigger's battle log, chosen by index.
     /// </summary>
-    public class ShowTriggerBattleLogByIndexShot : PresentationShotBase
+    public class ShowTriggerBattleLogByIndexShot : OneMessageShotBase
     {
         public ShowTriggerBattleLogByIndexShot(string cardName, int index)
+            : base(CreateMessage(cardName, index))
+        {
+        }
+
+        private static PresentationMessageBase CreateMessage(string cardName, int index)
         {
             var text = BattleLogFactory.TriggerByIndex(cardName, index);
-            if (!text.IsNullOrEmpty())
-            {
-                messages.Add(duration, new ShowBattleLog(text));
-            }
+            return text.IsNullOrEmpty() ? null : new ShowBattleLog(text);
         }
     }
 }
